Volume choices made in the settings panel do not survive a restart. The sliders only write into the audio mixer, so every new session starts from the mixer asset's defaults and players have to set master, music and effects volume again. The three volumes should be remembered between sessions and restored when the settings panel starts. Channels that were never adjusted should keep today's defaults.

Right now `SetMasterVolume`, `SetMusicVolume` and `SetFXVolume` each read their slider, convert it with `Mathf.Log10(vol)` times the channel multiplier, and push the result into the mixer under "masterVol", "musicVol" or "fxVol". `Start` only calls `UpdateSliders`, which reads the mixer back into the sliders. Nothing keeps the values anywhere outside the running mixer, so they are gone when the game closes. On the next launch the sliders simply follow whatever the mixer asset holds.

I plan to keep the linear slider value in `PlayerPrefs`, which comes with the `UnityEngine` namespace the class already imports. I could store the decibel value instead, but the slider value is what the player actually picked and is already in the zero-to-one range. The per-channel multipliers (50, 40, 30) then stay the only place where the curve is defined, and a later change to a multiplier would not misread old saved numbers. The three setters currently repeat the same two lines, so I route them through one private helper that sets the mixer and saves the value. A matching loader runs in `Start` before `UpdateSliders`. That way the existing readback puts the restored values into the sliders without any new slider code. The serialized field names and public method names stay as they are. The scene setup that wires `_settingsPanel`, `_previousPanel` and `_previousMenuFirst`, and the test that sets `_previousPanel` to null through reflection, are therefore unaffected.

Take one example. A player moves master to 0.1. Today the mixer gets log10(0.1)*50 = -50, and after a restart the slider shows whatever the asset default gives, probably 1 at 0 dB. With the new code, 0.1 is saved under the master key. The next `Start` applies -50 to "masterVol", and `UpdateSliders` computes 10^(-50/50) = 0.1, so the slider is back where the player left it. If nothing was ever saved for music, `PlayerPrefs.HasKey` is false, the loader returns early, and music behaves exactly as it does now.

On edge cases: a saved 0 leads to log10(0), which is negative infinity. The setters already send that value today, so the restored result matches what the player had in the session where they set it. I am not changing that behaviour here. `Update` rewrites slider values from the mixer every frame, which may fire the sliders' change events and with them the setters. `PlayerPrefs.SetFloat` only updates memory, so that is cheap. I deliberately avoid calling `PlayerPrefs.Save` on every change and leave flushing to Unity's normal shutdown.

A test should set a slider value, call the setter, create a fresh instance, and check that the slider comes back with the same value within float tolerance. A second test should confirm that with no saved key the mixer value is left untouched. Both tests must delete the keys afterwards, because `PlayerPrefs` persists across tests.

@@ -26,8 +26,14 @@
     [SerializeField] Slider _musicSlider;
     [SerializeField] Slider _fxSlider;
 
+    // PlayerPrefs keys holding the linear slider values between sessions.
+    private const string MasterVolumeKey = "masterVolume", MusicVolumeKey = "musicVolume", FxVolumeKey = "fxVolume";
+
     private void Start()
     {
+        LoadVolume("masterVol", MasterVolumeKey, _masterMultiplier);
+        LoadVolume("musicVol", MusicVolumeKey, _musicMultiplier);
+        LoadVolume("fxVol", FxVolumeKey, _fxMultiplier);
         UpdateSliders();
     }
 
@@ -55,20 +61,30 @@
 
     public void SetMasterVolume()
     {
-        float vol = _masterSlider.value;
-        _audioMixer.SetFloat("masterVol", Mathf.Log10(vol) * _masterMultiplier);
+        ApplyVolume("masterVol", MasterVolumeKey, _masterSlider.value, _masterMultiplier);
     }
 
     public void SetMusicVolume()
     {
-        float vol = _musicSlider.value;
-        _audioMixer.SetFloat("musicVol", Mathf.Log10(vol) * _musicMultiplier);
+        ApplyVolume("musicVol", MusicVolumeKey, _musicSlider.value, _musicMultiplier);
     }
 
     public void SetFXVolume()
     {
-        float vol = _fxSlider.value;
-        _audioMixer.SetFloat("fxVol", Mathf.Log10(vol) * _fxMultiplier);
+        ApplyVolume("fxVol", FxVolumeKey, _fxSlider.value, _fxMultiplier);
+    }
+
+    private void ApplyVolume(string name, string key, float vol, int multiplier)
+    {
+        _audioMixer.SetFloat(name, Mathf.Log10(vol) * multiplier);
+        PlayerPrefs.SetFloat(key, vol);
+    }
+
+    private void LoadVolume(string name, string key, int multiplier)
+    {
+        // Nothing saved yet: keep whatever the mixer asset starts with.
+        if (!PlayerPrefs.HasKey(key)) return;
+        _audioMixer.SetFloat(name, Mathf.Log10(PlayerPrefs.GetFloat(key)) * multiplier);
     }
 
     private void SetSliderValue(string name, Slider slider, int multiplier)
